A player's wish list can only be swapped as a whole. To add or drop one wish, a caller must fetch the list, cope with it being null on a fresh profile, change it by hand and remember the comma-separated form it has to fit.

Let a player profile take on a single wish, drop one, say whether an item is wished for, and give its wishes as comma-separated text that reads back as the same wishes. Duplicates, empty items and items containing a comma should be refused, with the caller told. Lists already handed over must not change, and existing calls must behave as before.

The profile treats its wish list as one opaque value. `setWishList` assigns whatever list it receives to `wish_list`, and `getWishList` returns that same field. There is nothing between those two, so every operation on a single wish has to be put together by the caller from the raw list.

That is awkward first of all because of the starting state. The comment on the field says neither constructor sets it, so it is null until the setter runs. A caller who wants to add the first wish to a new profile and writes `getWishList().Add("a")` gets a null reference exception. The correct version needs a null check, a new list, a duplicate check and a call to the setter, and each screen that touches wishes has to repeat it.

The second problem is the text form. `WishlistData` splits a string on commas and drops empty pieces, so the format carries a rule about which items it can represent. Nothing states that rule where a wish gets added. If somebody puts the item "a,b" into the list and joins it with commas, it reads back as two wishes, "a" and "b". An empty item joined in the same way simply vanishes on reading. Going from a list to text also has no counterpart here, so only one half of the format is defined.

I therefore want four operations on the profile: `addWish`, `removeWish`, `hasWish` and `getWishListString`. The first two return a bool, so the caller knows whether anything changed and can decide whether to refresh a window or send something. I prefer that to throwing, because tapping an item that is already wished for is an ordinary thing for a player to do and not a programming error.

The knowledge of the format belongs with `WishlistData`, since that class already does the splitting. I give it a private `SEPARATOR` constant, use it in the constructor's `Split` call, and place two static helpers beside it: `isStorable`, which says whether an item survives the text form, and `join`, which produces the text. The profile calls those two and never mentions a comma in its own code. The alternative is to write the comma out again in the profile, but then the reading and writing sides could drift apart without anyone noticing.

The point that needs the most care is who owns the list. As the setter keeps the very list it is given and the getter returns it, changing it in place would also change it for whoever passed it in or fetched it earlier. Worse, a loop over `getWishList()` that calls `removeWish` inside it would fail, because the collection would be modified while it is being enumerated. So both changing methods build a new list, alter that and then assign it to the field. Wish lists are presumably short, so the copy costs next to nothing. I leave the setter and getter as they are, since making them copy would alter what existing callers receive.

Take a profile whose list holds "a" and "b". Under the present code, adding "c" means fetching the list and calling `Add` on it, which also alters the list the caller originally supplied. With the new method, `addWish("c")` returns true, `getWishList()` gives a new list of "a", "b", "c", the earlier list still has two entries, and `getWishListString()` gives "a,b,c". Passing that text to the `WishlistData` constructor yields the same three wishes. A second `addWish("c")` returns false and leaves the field alone, and so does `addWish("a,b")`.

On a fresh profile, `hasWish` returns false, `removeWish` returns false, and `getWishListString` returns an empty string, which `WishlistData` reads as an empty list. `getWishList` still returns null in that state, because somebody may be using null to tell "not loaded yet" from "no wishes". Only a successful `addWish` creates the list. The reverse does not hold: removing the last wish leaves an empty list and does not go back to null, which seems right, as the wishes are known at that point and there happen to be none.

Lists that come in through the setter are not checked, so they may contain duplicates. If `removeWish` took out only the first match, it could return true while `hasWish` still said yes for the same item. I use `RemoveAll` so that the two always agree. By the same token, a list from the setter may hold items with commas or empty items, and `getWishListString` joins those as they are. The guarantee that the text reads back unchanged holds for storable items, and the comment on `join` says so.

Matching is exact. The constructor does not trim its pieces, so a list parsed from "a, b" holds " b" with a leading space, and `hasWish("b")` is false for it. Trimming in the new methods alone would make them disagree with the stored data, while trimming in the constructor would change what `getWishes` returns, and the friend wish screen reads that. I leave spaces alone in both places. `isStorable` accepts them too, since they do survive the text form.

Two comments stop being true and need attention. The overview at the top says the profile offers only getters apart from the wish list setter, and the field comment says the list stays null until `setWishList` is called, whereas `addWish` can now create it too. For the joining itself I convert to an array before calling `string.Join`, because older runtimes that Unity projects use may lack the overload that takes a collection. Whatever sends the wish list today probably builds its own string, and moving it over to `getWishListString` can be a separate step.

A test should pin down the first add on a fresh profile, the refusal of a duplicate, of null, of an empty item and of "a,b", and the round trip through `WishlistData`. It should also check that a list passed to the setter keeps its contents after an add and a remove, that removing inside a loop over `getWishList()` completes, and that a list set with "a" twice no longer has "a" after one `removeWish("a")`.

@@ -2,8 +2,9 @@
  * Holds data for a player profile, a gift and a wish list. PlayerData is built either with
  * defaults for a new local player (the device id as db id, level 1, zero currencies, the current
  * Unix timestamp) or from a full list of values. It offers only getters, apart from the wish list,
- * which has a setter. GiftData pairs a small_id with an item. WishlistData splits a
- * comma-separated string into a list of wishes.
+ * which has a setter and can also be changed one wish at a time. GiftData pairs a small_id with an
+ * item. WishlistData splits a comma-separated string into a list of wishes, and also joins a list
+ * back into such a string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
     private int falseGold;
 
     /// <summary>
-    /// Neither constructor sets this, so it stays null until setWishList is called.
+    /// Neither constructor sets this, so it stays null until setWishList is called or addWish
+    /// adds a first wish. addWish and removeWish replace the list and never change it in place.
     /// </summary>
     private List<string> wish_list; // only id list
 
@@ -119,6 +121,49 @@
 		wish_list = wishes;
 	}
 	
+	/// <summary>
+	/// Adds one wish at the end, creating the list if there is none yet. Returns false and changes
+	/// nothing if the item is already wished for or does not fit the comma-separated form.
+	/// </summary>
+	public bool addWish(string item) {
+		if (!WishlistData.isStorable(item) || hasWish(item)) {
+			return false;
+		}
+		// work on a copy: the current list may be in use by whoever set or fetched it
+		List<string> changed = wish_list == null ? new List<string>() : new List<string>(wish_list);
+		changed.Add(item);
+		wish_list = changed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every occurrence of the item. Returns false if it was not wished for. Removing the
+	/// last wish leaves an empty list, not null.
+	/// </summary>
+	public bool removeWish(string item) {
+		if (!hasWish(item)) {
+			return false;
+		}
+		List<string> changed = new List<string>(wish_list);
+		changed.RemoveAll(wish => wish == item);
+		wish_list = changed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Compares items exactly, including spaces. False while there is no wish list.
+	/// </summary>
+	public bool hasWish(string item) {
+		return wish_list != null && wish_list.Contains(item);
+	}
+	
+	/// <summary>
+	/// The wishes in the form WishlistData reads; empty while there is no wish list.
+	/// </summary>
+	public string getWishListString() {
+		return WishlistData.join(wish_list);
+	}
+	
 	public List<string> getWishList() {
 		return wish_list;
 	}
@@ -160,6 +205,7 @@
 {
 	private string small_id;
 	private List<string> wishes;
+	private const char SEPARATOR = ',';
 	
 	/// <summary>
 	/// Empty pieces are dropped and items are not trimmed: "a,, b," gives "a" and " b", and an
@@ -168,7 +214,7 @@
 	public WishlistData(string smallId, string wishlist_string)
 	{
 		small_id = smallId;
-		string[] strings = wishlist_string.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] strings = wishlist_string.Split(new char[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 		wishes = new List<string>(strings);
 	}
 	
@@ -182,6 +228,23 @@
 		return wishes;
 	}
 	
+	/// <summary>
+	/// True if the item comes back unchanged after being joined and split again.
+	/// </summary>
+	public static bool isStorable(string item)
+	{
+		return !string.IsNullOrEmpty(item) && item.IndexOf(SEPARATOR) < 0;
+	}
+	
+	/// <summary>
+	/// Reverse of the splitting in the constructor, as long as every item is storable; items are
+	/// not checked here. A null list gives an empty string.
+	/// </summary>
+	public static string join(List<string> items)
+	{
+		return items == null ? string.Empty : string.Join(SEPARATOR.ToString(), items.ToArray());
+	}
+	
 	public override string ToString()
 	{
 		return string.Format ("small_id: {0}  wishes: {1}", small_id, wishes.asString());
